Mapping a point through the display flips and rotation only works for exactly 0, 90, 180 and 270 degrees. Any other value of `Rotate`, including equivalent angles such as 360, 450 or -90, makes `AdjustPoint` return the point untouched. That silently drops the flips as well as the rotation. Tools that place marks on a rotated or flipped image then land in the wrong spot.

The mapping should accept any whole-degree angle, treating equivalent angles alike, and support arbitrary angles. Quarter turns must stay exact and give the same results as today. Tools also need a way to map a point back the other way.

Today `AdjustPoint` is a set of special cases. It first mirrors X and Y through the centre, but only when `Rotate` is 0 or 180. A switch then handles 90 and 270 by mirroring the swapped axis and calling `RotatePoint` with `Rotate + 180`. At 180 it rotates the already-mirrored point by a half turn. Any value that is not one of the four listed angles fails both the `(Rotate == 0) || (Rotate == 180)` tests and every case of the switch. The method then returns `pointToRotate` exactly as it came in. The field comment on `Rotate` admits this, but the consequence is worse than it reads: the flips are thrown away too, not only the rotation.

That matters because `Rotate` is a plain public int, and nothing keeps it inside 0..359. The image manipulator only tests `Rotate > 0` before acting on it. A tool that keeps adding 90 will sooner or later hold 360, and one that turns the other way will hold -90. Take centre (100,100), point (130,100), a horizontal flip and `Rotate` = 360. Today the result is (130,100), as if neither the flip nor the rotation were active. The correct answer, the same as at 0, is (70,100).

Before generalising, I work out what the four cases really compute, so I can replace them with one rule and not change their results. Let d = point − centre. `RotatePoint` at 270 maps (dx,dy) to (dy,−dx), and at 90 it maps (dx,dy) to (−dy,dx). At 90 with a horizontal flip, the current code mirrors Y to get (dx,−dy), then rotates by 270 to get (−dy,−dx). Rotating by −90 first and then mirroring X gives (dy,−dx) and then (−dy,−dx), which is the same. At 270 with a horizontal flip, the code produces (dx,−dy) and then, through the 450-degree rotation, (dy,dx). Rotating by −270 (that is, 90) first gives (−dy,dx), and mirroring X gives (dy,dx), again the same. Vertical and double flips agree in the same way, and so do 0 and 180. So all four cases are one rule: rotate by −Rotate about the centre, then apply the mirrors. The `Rotate + 180` in the comment only happens to equal −Rotate modulo 360 for 90 and 270.

This rule extends naturally to any angle. I normalise `Rotate` into 0..359 first and rotate by (360 − angle) % 360. After that I mirror X and/or Y through the centre with the same expression the file already uses, x + (cx − x)·2. The public normalising step is small and useful on its own: a caller that accumulates rotations can store a tidy value. C#'s `%` keeps the sign of the dividend, so a negative remainder gets 360 added. That covers -90 becoming 270 and also int.MinValue, whose remainder still lies between −359 and 0.

The other way to handle more angles would be to keep the switch and add cases for 360, -90 and so on. That never ends and still leaves angles like 45 unmapped. Another way would be to send everything through `RotatePoint`. That works mathematically, because cos and sin of quarter turns are off only by about 1e-16 and `Math.Round` absorbs it. But it makes the common case depend on floating point for no reason. Instead I add a private helper that turns an offset by 0, 90, 180 or 270 with integer swaps and negations, and hands every other angle to `RotatePoint`. I check its quarter turns against `RotatePoint`'s formula. At 90, X = cx − dy and Y = cy + dx. At 270, X = cx + dy and Y = cy − dx. At 180, both offsets are negated. These are exactly what the trigonometric version gives once it is rounded.

The mirroring also moves into a small private helper. The rotation-first rule means the flip is always applied to the point after it has been rotated. It no longer needs to know which axis counts as "horizontal" at each angle, so the two-branch mirroring written twice today collapses into one place.

Because the whole transform is now "rotate by −θ, then mirror", its inverse is easy to state: mirror first, then rotate by +θ. I expose that as a second public static method with the same parameter shape as `AdjustPoint`. A tool that needs to go from one coordinate space to the other can then call one method or the other without re-deriving the geometry. For quarter turns, the integer path makes the pair an exact round trip. For other angles, each direction rounds to the nearest pixel, so a round trip may be off by one pixel. I say so in the doc comment rather than promise more than the rounding allows.

I check the current tests against the new lines. For centre (100,100), point (30,40), horizontal flip and rotation 0, the turn is by 0 and the point comes back unchanged. The mirror then gives 30 + 140 = 170, so the result is (170,40) as before. With no flip and rotation 180, the offsets (−70,−60) are negated to (70,60), giving (170,160) as before. `RotatePoint` itself is not touched, so its test still gives (100,130) for (130,100) at 90.

Now some examples of what changes. The same centre and point (130,100) with `Rotate` = −90 and no flips normalises to 270. It turns by 90: dx = 30, dy = 0, so the result is (100 − 0, 100 + 30) = (100,130). The present code returns (130,100), but for 270 it already gives (100,130) via the 450-degree rotation, so −90 and 270 now agree. With `Rotate` = 45, the turn is by 315, where cos ≈ 0.7071 and sin ≈ −0.7071. X ≈ 0.7071·30 + 100 = 121.21, which rounds to 121. Y ≈ −0.7071·30 + 100 = 78.79, which rounds to 79. The result is (121,79), where today it is (130,100).

The signatures of `AdjustPoint` and `RotatePoint` stay as they are. Every existing call compiles and returns what it returns today whenever `Rotate` is 0, 90, 180 or 270. The only visible difference is for the other values, which used to come back unchanged and are now actually transformed. That is the point of the change. The public fields, including `Rotate`, keep their names and types. I do not normalise the field itself, because a caller may depend on reading back the value it stored.

The doc comments need to follow. The note on `Rotate` saying that other values return the point unchanged becomes false, so it now says that any integer is accepted and brought into 0..359. It also says that quarter turns are exact and other angles are rounded. The summary on `AdjustPoint` keeps its flip example, (30,40) to (170,40) about (100,100), and states the rotate-then-mirror order. The inline comments about axis swapping and `Rotate + 180` go away along with the switch they described.

Edge cases to keep in mind: rotation 0 with no flips must return the input unchanged, and does, through the case-0 branch and two false mirror tests. A point equal to the centre must stay fixed under every angle and flip. Its offsets are zero, and mirroring leaves it in place. Very large coordinates are fine on the integer path. On the `RotatePoint` path they are limited only by the existing cast to int, as today.

A test should pin down several things. The four quarter turns, each with every flip combination, must give the same results as the old formulas. 360 and 720 must behave like 0, and −90 like 270. The 45-degree example must give (121,79). For quarter turns, the inverse method applied to the output of `AdjustPoint` must give back the original point. The normalising method must also be checked directly at −1 (359), 360 (0) and int.MinValue (a value in 0..359).

@@ -71,46 +71,44 @@
         public bool FlipHorizontally;
         public bool FlipVertically;
         /// <summary>
-        /// Angle in degrees. AdjustPoint handles only 0, 90, 180 and 270; any other value returns
-        /// the point unchanged.
+        /// Angle in degrees. Any integer is accepted: AdjustPoint and InverseAdjustPoint first bring
+        /// it into the range 0 to 359, so 360 acts as 0 and -90 as 270. Quarter turns are mapped
+        /// exactly; any other angle is rounded to the nearest pixel.
         /// </summary>
         public int Rotate;
 
         /// <summary>
-        /// A flip mirrors a coordinate through the centre, x' = 2cx - x. With centre (100,100),
-        /// flipping (30,40) horizontally gives (170,40).
+        /// Rotates the point by -Rotate about centerPoint, then applies the flips. A flip mirrors a
+        /// coordinate through the centre, x' = 2cx - x. With centre (100,100), flipping (30,40)
+        /// horizontally gives (170,40). Rotate may be any integer; it is normalised to 0..359 first.
         /// </summary>
         public static Point AdjustPoint(Point centerPoint, Point pointToRotate, bool FlipHorizontally, bool FlipVertically, int Rotate)
         {
-            Point newPoint = pointToRotate;
-            if (FlipHorizontally)
-                if ((Rotate == 0) || (Rotate == 180))
-                    newPoint.X = pointToRotate.X + ((centerPoint.X - pointToRotate.X) * 2);
-            if (FlipVertically)
-                if ((Rotate == 0) || (Rotate == 180))
-                    newPoint.Y = pointToRotate.Y + ((centerPoint.Y - pointToRotate.Y) * 2);
-            // At 90 and 270 the axes are swapped, so a horizontal flip mirrors Y and a vertical
-            // flip mirrors X. Rotation is then by Rotate + 180: 270 for 90, and 450 (that is, 90)
-            // for 270.
-            switch (Rotate)
-            {
-            case 0:
-                break;
-            case 90:
-            case 270:
-                if (FlipHorizontally)
-                    newPoint.Y = pointToRotate.Y + ((centerPoint.Y - pointToRotate.Y) * 2);
-                if (FlipVertically)
-                    newPoint.X = pointToRotate.X + ((centerPoint.X - pointToRotate.X) * 2);
-                newPoint = RotatePoint(newPoint, centerPoint, Rotate + 180);
-                break;
-         
-            case 180: 
-                // At 180 the flip results computed above are rotated half a turn about the centre.
-                newPoint = RotatePoint(newPoint, centerPoint, Rotate); 
-                break;
-           }
-            return newPoint;
+            int angle = NormalizeRotation(Rotate);
+            Point newPoint = TurnPoint(pointToRotate, centerPoint, (360 - angle) % 360);
+            return MirrorPoint(newPoint, centerPoint, FlipHorizontally, FlipVertically);
+        }
+
+        /// <summary>
+        /// The inverse of AdjustPoint: applies the flips first, then rotates by +Rotate about
+        /// centerPoint. For quarter turns AdjustPoint(c, InverseAdjustPoint(c, p, h, v, r), h, v, r)
+        /// gives p back exactly; for other angles each direction rounds to the nearest pixel.
+        /// </summary>
+        public static Point InverseAdjustPoint(Point centerPoint, Point adjustedPoint, bool FlipHorizontally, bool FlipVertically, int Rotate)
+        {
+            Point newPoint = MirrorPoint(adjustedPoint, centerPoint, FlipHorizontally, FlipVertically);
+            return TurnPoint(newPoint, centerPoint, NormalizeRotation(Rotate));
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359: 360 gives 0, -90 gives 270.
+        /// </summary>
+        public static int NormalizeRotation(int angleInDegrees)
+        {
+            int angle = angleInDegrees % 360;
+            if (angle < 0)
+                angle += 360;
+            return angle;
         }
         /// <summary>
         /// Standard rotation about centerPoint. With screen Y pointing down, a positive angle turns
@@ -132,6 +130,42 @@
                     cosTheta * (pointToRotate.Y - centerPoint.Y) + centerPoint.Y)
             };
         }
+
+        /// <summary>
+        /// Rotates about centerPoint by an angle already in 0..359. Quarter turns swap and negate
+        /// the offsets exactly; any other angle goes through RotatePoint and is rounded.
+        /// </summary>
+        private static Point TurnPoint(Point pointToRotate, Point centerPoint, int angleInDegrees)
+        {
+            int dx = pointToRotate.X - centerPoint.X;
+            int dy = pointToRotate.Y - centerPoint.Y;
+            switch (angleInDegrees)
+            {
+            case 0:
+                return pointToRotate;
+            case 90:
+                return new Point(centerPoint.X - dy, centerPoint.Y + dx);
+            case 180:
+                return new Point(centerPoint.X - dx, centerPoint.Y - dy);
+            case 270:
+                return new Point(centerPoint.X + dy, centerPoint.Y - dx);
+            default:
+                return RotatePoint(pointToRotate, centerPoint, angleInDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors X and/or Y through centerPoint, x' = 2cx - x and y' = 2cy - y.
+        /// </summary>
+        private static Point MirrorPoint(Point point, Point centerPoint, bool FlipHorizontally, bool FlipVertically)
+        {
+            Point newPoint = point;
+            if (FlipHorizontally)
+                newPoint.X = point.X + ((centerPoint.X - point.X) * 2);
+            if (FlipVertically)
+                newPoint.Y = point.Y + ((centerPoint.Y - point.Y) * 2);
+            return newPoint;
+        }
         
     }
 }
